A progress bar whose particle effect object has no ParticleSystem on it loses its size: each new percentage is scaled from the already shrunken width, so the bar dwindles or sticks at zero, and a rising value ends in a null reference exception. A bar with no sprite or no particle effect assigned also fails with a bare exception that doesn't say which reference is wrong.

The bar should always scale from its true starting width, keep working without its particles, and do nothing if it has no sprite. Each setup mistake should give a readable error naming the object, without repeating it on every update.

The setup in Initialize hangs everything on one condition, that particleEffectCache is still null. Inside it, the starting width is read from spriteBorder.width and the particle system is looked up. SetPercentage runs Initialize again whenever the cache is null, then writes _percentage * originalWidth back into the same spriteBorder.width. That is sound only as long as the lookup succeeds the first time.

When the particleEffect object carries no ParticleSystem, the lookup gives null and the cache stays empty for good. Every later SetPercentage call then re-reads the width, and by that time the width is the scaled one. With a sprite 200 wide, SetPercentage(0.5f) sets it to 100, and a second SetPercentage(0.5f) takes 100 as the starting width and sets it to 50. The width field is both the input of the setup and the output of the bar, so reading it twice is never right.

The panel for missions at game over calls SetPercentage(0) and later SetPercentage(levelProgress), which is the worst order for this. The first call leaves the width at 0, the second captures 0 as the starting width, and the bar stays empty whatever the progress is. Since 0.5 after 0 counts as a rise, the call also goes on to particleEffectCache.Emit(4) on a null reference and throws into the panel.

The other weakness is the order of checks. Initialize tests spriteBorder for null only after it has already read spriteBorder.width, so the test can never help. Awake then touches particleEffect.gameObject with no check at all. In either case whoever set up the scene gets an exception that says nothing about which bar or which field is at fault, and a menu can hold several rows with a bar in each.

I want the width capture to have its own flag, widthCaptured, instead of borrowing the state of the particle cache. Testing originalWidth against zero would avoid the extra field, but zero is a width a sprite can really have, so an explicit flag is clearer. Latching the whole setup as done after Awake is tempting too, but the references may be assigned after the component is added, as the screen tests seem to do, and a setup that gave up in Awake would then never recover. So Initialize has to stay repeatable: it captures the width once, retries the particle lookup while it is missing, and returns whether there is a sprite to draw.

SetPercentage can then call Initialize every time and return early on false. The width flag has to be part of that check, because the particle cache alone no longer tells whether the width is known, and once both are in place the repeated call costs only a few comparisons. The two missing pieces deserve different treatment: without the sprite there is nothing to scale, while without the particles the bar can still show progress, which is its main purpose. So the burst branch also requires a particle system, and the branch that hides the effect must accept a null particleEffect, since a bar without one now reaches it.

With the new lines the 200-wide bar without a ParticleSystem gives 100 for 0.5, and 100 again for a second 0.5. The sequence 0 then 0.5 gives 0 and then 100, with no exception. A correctly wired bar keeps its arithmetic, because its width was read once already and the condition for the burst is the same whenever the cache is filled.

For the messages I use Debug.LogError with the component as context, so the text names the object and clicking it in the console leads there. SetPercentage may well be called many times, so a message equal to the last one reported is skipped. Remembering the text, and not just a flag, means that a bar missing both references first reports the sprite and, once that is assigned, still reports the particle effect. The visible difference for callers is that a badly wired bar logs an error where it used to throw, so a panel carries on with the rest of its work.

A test should pin down the repeated call: a bar 100 wide whose effect object lacks a ParticleSystem, set to 0 and then 0.5, ends at 50, and stays there when 0.5 is set again. A second case should leave spriteBorder empty, check that SetPercentage returns without throwing, then assign a sprite and check that the next call scales it. The description at the top of the class also has to change, since it ties the repeated setup to the empty cache.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar by scaling a bordered sprite's width to a clamped fraction of its starting
  * width. It bursts a particle effect at the bar's leading edge whenever the fraction rises. Awake
- * captures the starting width and caches the particle system, and SetPercentage repeats that setup
- * if the cache is still empty.
+ * captures the starting width and caches the particle system, and SetPercentage retries whatever
+ * part of that setup is still missing. The starting width is only ever captured once. Missing
+ * references are logged as errors: without particles the bar still scales, without a sprite it
+ * does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	// Variables:
 	//==========================================================================================
 	float 						originalWidth;
+	bool						widthCaptured;
+
+	// Last setup problem that was logged, so that it isn't logged again on every update.
+	string						reportedProblem;
 	
 	ParticleSystem				particleEffectCache;
 
@@ -30,34 +36,65 @@
 	{
 		Initialize();	
 
-		particleEffect.gameObject.SetActive(false);
+		if (particleEffect != null)
+			particleEffect.gameObject.SetActive(false);
 	}
 
-	void Initialize()
+	// Returns false if there is no sprite to draw the bar with.
+	bool Initialize()
 	{
+		if (spriteBorder == null)
+		{
+			ReportProblem("has no spriteBorder assigned, the bar can't be drawn.");
+			return false;
+		}
+
+		// SetPercentage overwrites the sprite's width, so reading it again would shrink the bar.
+		if (!widthCaptured)
+		{
+			originalWidth 	= spriteBorder.width;
+			widthCaptured 	= true;
+		}
+
 		if (particleEffectCache == null)
 		{
-			originalWidth 	= spriteBorder.width;
-			
-			if (spriteBorder != null)
+			if (particleEffect == null)
 			{
-				particleEffect.position = spriteBorder.transform.position - Vector3.forward;
-				
-				particleEffectCache = particleEffect.particleSystem;
+				ReportProblem("has no particleEffect assigned, the bar is drawn without particles.");
+				return true;
 			}
+
+			particleEffect.position = spriteBorder.transform.position - Vector3.forward;
+
+			particleEffectCache = particleEffect.particleSystem;
+
+			if (particleEffectCache == null)
+				ReportProblem("has a particleEffect without a ParticleSystem, the bar is drawn without particles.");
 		}
+
+		return true;
+	}
+
+	void ReportProblem(string _problem)
+	{
+		if (_problem == reportedProblem)
+			return;
+
+		reportedProblem = _problem;
+
+		Debug.LogError("ExperienceBar '" + name + "' " + _problem, this);
 	}
 
 	public void SetPercentage(float _percentage)
 	{
 		_percentage = Mathf.Clamp01(_percentage);
 
-		if (particleEffectCache == null)
-			Initialize();
+		if (!Initialize())
+			return;
 		
 		spriteBorder.width = _percentage * originalWidth;
 
-		if (_percentage > oldPercentage)
+		if (particleEffectCache != null && _percentage > oldPercentage)
         {
 			particleEffect.gameObject.SetActive(true);
 			// Places the effect at the fill's end, one unit along negative z and 10 units back
@@ -67,7 +104,7 @@
 			
 			particleEffectCache.Emit(4);
 		}
-        else
+        else if (particleEffect != null)
         {
             particleEffect.gameObject.SetActive(false);
         }
